A new array row can only go at the end, so a user who wants it beside related rows must rebuild the list. Let AddItem optionally take a position, refusing one outside the list with an out-of-range exception. Calls without a position must keep appending.

AddItem takes only the row, and once the uniqueness block is passed it calls NotifyObservers, appends to _value and calls NotifyObservers(true). Nothing in that path lets a caller say where the row belongs. With rows A and B, adding C always gives A, B, C. Getting C in front means taking the other rows out and adding them back, and each of those steps is probably announced to observers as a change of its own.

I want the position to be an optional argument on AddItem and not a separate insert method, because the uniqueness check and the pair of notifications have to be the same in both cases, and a second method would have to repeat them. The table control and the cell code call AddItem with just the row, so the default has to mean append. A nullable int says that plainly, and comparisons against a null value are false, so neither the range check nor the placement loop does anything when no position is given. For the placement I append as today and then swap the row upwards, which keeps a single path for both cases.

A position below zero or above the current count is a caller mistake, and I throw ArgumentOutOfRangeException for it. Returning false would blur it with a rejected duplicate, which is what false means here. The check sits at the top, so a bad position neither notifies anyone nor touches the rows. A position equal to the count is valid and amounts to appending. The uniqueness check can go on testing a copy with the row appended, since whether two rows clash should not depend on where they stand.

With A and B present, adding C at 0 appends it, swaps it past B and then past A, and ends as C, A, B; at 1 it ends as A, C, B; at 2 or with no position it ends as A, B, C. At 3 or -1 it throws and the list stays A, B. A test should pin those results, that a duplicate offered with a valid position still returns false, and that a positioned add gives one NotifyObservers call before the rows change and one NotifyObservers(true) after the row has reached its place.

@@ -66,8 +66,18 @@
 
         #region Public Methods
 
-        internal bool AddItem(ArrayItem item)
-        {
+        /// <summary>
+        /// Adds a row at the given index, moving later rows down by one, or at the end when no
+        /// index is given. Returns false only when the row breaks the uniqueness rule; an index
+        /// below 0 or above the row count throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal bool AddItem(ArrayItem item, int? index = null)
+        {
+            // Comparisons with a null index are false, so appending always passes.
+            if (index < 0 || index > _value.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             if (_uniqueItems != null && _uniqueItems.Length > 0)
             {
                 // The check runs on a copy with the new row appended, so a rejected row leaves
@@ -81,6 +91,12 @@
             }
             NotifyObservers();
             _value.Add(item);
+            // The new row is swapped upwards to its index; without an index the loop never runs.
+            for (int i = _value.Count - 1; i > index; i--)
+            {
+                _value[i] = _value[i - 1];
+                _value[i - 1] = item;
+            }
             NotifyObservers(true);
             return true;
         }
